SetupSlideBar in SiCSidePanelMultiButton silences the slide bar through a hand-switched boolean, although a missing range already silences it. The change handler therefore checks two conditions for one rule, reaching into the button's private state through a cast variable. Express "nothing to report" in a single way and make the reporting code easy to read. Callers must see the same values and the same events.

SetupSlideBar has to put a value on the slider without telling anyone, because SliderValueChanged is meant for moves by the user. Today it stores the new range, sets isSettingUp to true, assigns SliderValue and sets the flag back to false. The property callback then returns if the flag is set or if rangeInfo is null. Those are two mechanisms for one statement, namely that there is nothing to report to right now, and a reader has to keep both in mind and check that the flag is switched on and off in the right order.

The null check is needed anyway for a button that has had no setup, so I let it carry the whole rule. SetupSlideBar clears rangeInfo, assigns SliderValue, and only then stores the new range. The clearing step is essential: if I just moved the assignment of the range below the slider, the callback would still find the previous range, write the new value into it and raise the event. That order deserves a comment. Wrapping the flag in a try/finally would tidy the switching but keep the duplicate state, so I prefer to drop the flag.

The callback is static, as a dependency property needs, and does all its work through a local button variable. I let it only cast and forward the new value to an instance method, ReportSliderValue, which holds the null check, the write to m_dValue and the event. The sender remains the button and the event args still carry the stored range.

Take a button whose range holds 45 and call SetupSlideBar with another range holding 10. At present rangeInfo is already the new range when the slider goes to 10, and the callback returns because isSettingUp is true. With the new order rangeInfo is null at that moment, and the callback returns for that reason. Either way the old range keeps 45, the new one keeps 10 and no event is raised. If the user then moves the slider to 25, both versions write 25 into the new range and raise SliderValueChanged once. Passing null to SetupSlideBar still returns before anything is touched, so the current range stays in place.

The tool aid button subscribes to SliderValueChanged and calls SetupSlideBar, possibly again from its own handler. That remains safe, since the event args are built before the handler runs and nothing reads rangeInfo after the call. If assigning SliderValue ever threw, the button would stay silent until the next successful setup, just as it does now with the flag left on. A test should pin down the switch from one range to another: no event, the first range unchanged, and the next slider move landing in the second range only.

@@ -21,8 +21,8 @@
     public static readonly DependencyProperty SliderValueProperty =
       DependencyProperty.Register("SliderValue", typeof(double), typeof(SiCSidePanelMultiButton), new PropertyMetadata(0.0, OnSliderValueChanged));
 
+    // Null as long as slider changes are not to be reported: before the first setup and during one.
     private SiSRangeInfo rangeInfo;
-    private bool isSettingUp;
 
     /// <summary>
     /// Raised before the button toggles, with the new state; a handler that sets Handled keeps
@@ -61,10 +61,11 @@
       if (range == null)
         return;
 
+      // The previous range has to be released first, otherwise it would receive the new value
+      // and SliderValueChanged would be raised.
+      rangeInfo = null;
+      SliderValue = range.m_dValue;
       rangeInfo = range;
-      isSettingUp = true;
-      SliderValue = range.m_dValue;
-      isSettingUp = false;
     }
 
     /// <summary>
@@ -81,12 +82,19 @@
 
     private static void OnSliderValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      var button = (SiCSidePanelMultiButton)d;
-      if (button.isSettingUp || button.rangeInfo == null)
+      ((SiCSidePanelMultiButton)d).ReportSliderValue((double)e.NewValue);
+    }
+
+    /// <summary>
+    /// Stores the value in the range and raises SliderValueChanged; does nothing without a range.
+    /// </summary>
+    private void ReportSliderValue(double newValue)
+    {
+      if (rangeInfo == null)
         return;
 
-      button.rangeInfo.m_dValue = (double)e.NewValue;
-      button.SliderValueChanged?.Invoke(button, new SiSRangeInfoEventArgs(button.rangeInfo));
+      rangeInfo.m_dValue = newValue;
+      SliderValueChanged?.Invoke(this, new SiSRangeInfoEventArgs(rangeInfo));
     }
   }
 }
